EnemyInfo builds its ten minions by writing out the same block ten times. Every block sets type m03, level 1, HP 21 and gold 55, fills a two-point path and runs it through EnemyPathCorrect. Only the path differs between them. Retuning the minions of this encounter means ten identical edits, and missing one gives a single stray minion that nothing would catch. The minion stats should be stated once and each minion reduced to its path. Both lists must end up with exactly the same records, in the same order, as today.

Right now EnemyInfo declares one local, `information1`, and reuses it for ten records. Each record is a block of about a dozen lines. The block creates a new EnemyInformation, sets `enemyStatus.monsterType` to `MonsterType.m03`, sets `LV` to 1, `HP` to 21 and `Gold` to 55, and assigns a two-element `enemy_path`. It then replaces the local with the result of `information1.EnemyPathCorrect(information1)` and adds it to `_enemyInfo` or `_enemyInfo2`. The first four blocks go to `_enemyInfo` and the last six to `_enemyInfo2`. Apart from the two path points, all ten blocks are identical.

That is the weakness. The stats that define what a minion of this fight is (type, level, HP, gold) are written ten times. The summary comment above the method already states them as one fact ("Ten m03 records at HP 21 and gold 55") and works out the minion HP totals for Boss_G1 and Boss_F from them. The code does not match that: it holds ten independent copies. Tuning the encounter means touching every block. If one block is missed, one minion silently differs from the others, and the totals in the comment become wrong without any sign. The real per-minion data, the path, is hard to pick out of the surrounding boilerplate. The comments about rows and directions are really describing a short list of start and end points.

My plan is to keep the stats in one place and make each minion a single line that states only its path. I'll add three private constants next to the list fields for level, HP and gold. I'll add one private helper that takes a start point and an end point, given as four floats, and returns a finished minion record. The helper does exactly what each block does today: construct the record, set the m03 type and the three stats from the constants, build a two-point Vector2 path, and return `EnemyPathCorrect` called on the record with itself as the argument. EnemyInfo then becomes ten `Add` calls, four into `_enemyInfo` and six into `_enemyInfo2`, in the same order as now. The comments about rows and directions stay with the lines they describe.

I am using `const int` rather than static readonly fields on purpose. I don't know the exact types of `LV`, `HP` and `Gold` on the status record. The current code assigns plain integer literals to them, so they are probably integral or floating fields. A constant int converts implicitly in every case where a literal 1, 21 or 55 does, including narrower integer types, because the value is a compile-time constant within range. A readonly int would not convert to a byte or short field, so the constant is the safer choice and matches what the literals do today.

The code suggests another approach: keep one local and reassign it, but move the stat lines into a small setter. That still leaves the construction, the path array and the EnemyPathCorrect call repeated ten times, so it only solves a third of the problem. A parameter table (an array of start and end coordinates looped over) would also work. However, it would separate the two lists from their explanatory comments, and the four-then-six split would have to be encoded as indices. One helper call per minion reads like the comments already do and keeps list membership explicit at each line.

I am leaving BossInfo alone. The four bosses differ in type, HP and path, and Boss_B has a two-point path while the others have one. Only `LV` and `Gold` are shared, so folding them into a helper would not reduce the risk in the same way. It is also a separate concern from the minion lists. CheckThrowArea is likewise unrelated to minion stats, and `_throwArea2` stays declared as it is.

For example, take the third record added to `_enemyInfo`. Today that block produces an m03 record with LV 1, HP 21, Gold 55 and path (4,6) to (0,6), after EnemyPathCorrect. Under the new code, `CreateMinion(4f, 6f, 0f, 6f)` builds a record with the same type and stats, the path `new Vector2(4f, 6f), new Vector2(0f, 6f)`, and the same EnemyPathCorrect call. The fourth entry of `_enemyInfo2` is (26,6) to (24,6) today and `CreateMinion(26f, 6f, 24f, 6f)` afterwards. Both sit at the same index in the same list.

One small difference is that the current method begins with `EnemyInformation information1 = new EnemyInformation();` followed by two blank lines, and the first block immediately overwrites that object. That first instance is never used, so dropping it changes no list content. This only holds if the EnemyInformation constructor has no side effects beyond building the record, which is probably the case for a plain status holder but is worth checking when the helper is reviewed.

The helper returns whatever EnemyPathCorrect returns, exactly as each block stores the returned value today. If EnemyPathCorrect hands back a different instance from the one passed in, the list still receives the corrected one. The helper is private and adds no parameters for type or stats, so it cannot be used to slip in a minion that differs from the rest. That is the point: any minion with different stats would have to be written out explicitly.

None of the public surface moves. The constructor still calls BossInfo, EnemyInfo and CheckThrowArea in that order, and EnemyInfo keeps its name and stays public. `_enemyInfo` and `_enemyInfo2` are still the lists handed to Boss_G1 and Boss_F. The program builds this class with `new Boss3_6(brick, enemy, item).getBossClass()`, and that call returns the same four bosses with the same minion lists as before.

The summary comment on EnemyInfo needs a small update. Its numbers stay correct, but it should say that the level, HP and gold come from the shared constants, so the HP totals it gives follow from one value. I will keep the 4 × 21 = 84 and 6 × 21 = 126 figures, since they still hold.

I'll reflow the in-method comments so they sit above the `Add` calls they describe rather than in the middle of a block. The first-pair comment goes above the two minions starting at x = 12 and x = 14, and the "start at x = 4" comment above the two leftward ones. The row 4 and row 6 comments go above their groups in `_enemyInfo2`. The coordinates in them do not change.

A test should build the encounter and check both lists element by element. `_enemyInfo` should hold four m03 records with LV 1, HP 21 and Gold 55, with corrected paths from (12,8)→(10,8), (14,8)→(16,8), (4,6)→(0,6) and (4,8)→(0,8) in that order. `_enemyInfo2` should hold six such records with paths (16,4)→(18,4), (20,4)→(22,4), (24,4)→(26,4), (26,6)→(24,6), (22,6)→(20,6) and (18,6)→(16,6). Comparing against records built with the old inline sequence, including the EnemyPathCorrect step, shows the rewrite is behaviour-neutral.

This brings EnemyInfo down from well over a hundred lines to about a dozen. Each line states only where a minion walks. Retuning the minions later becomes a single edit to one constant, but the minion HP totals in the summary can still drift apart from the code, since they are written out as numbers.

@@ -33,6 +33,13 @@
                 /// </summary>
                 private List<EnemyInformation> _enemyInfo = new List<EnemyInformation>();
                 private List<EnemyInformation> _enemyInfo2 = new List<EnemyInformation>();
+                /// <summary>
+                /// Stats shared by every m03 minion in both lists; CreateMinion applies them, so
+                /// changing a value here retunes all ten minions at once.
+                /// </summary>
+                private const int MinionLV = 1;
+                private const int MinionHP = 21;
+                private const int MinionGold = 55;
 
                 /// <summary>
                 /// The three setup calls must precede the boss constructions, because the status
@@ -56,6 +63,25 @@
                 public RPG_Project.Enemy[] getBossClass()
                 {
                         return _boss;
+                }
+
+                /// <summary>
+                /// Builds one m03 minion with the shared minion stats and a two-point path from
+                /// (startX, startY) to (endX, endY). As with every record here, the value returned
+                /// by EnemyPathCorrect is what gets stored.
+                /// </summary>
+                private EnemyInformation CreateMinion(float startX, float startY, float endX, float endY)
+                {
+                        EnemyInformation information = new EnemyInformation();
+                        information.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
+                        information.enemyStatus.LV = MinionLV;
+                        information.enemyStatus.HP = MinionHP;
+                        information.enemyStatus.Gold = MinionGold;
+                        information.enemy_path = new Vector2[]{
+                                new Vector2(startX, startY),
+                                new Vector2(endX, endY),
+                        };
+                        return information.EnemyPathCorrect(information);
                 }
 
                 /// <summary>
@@ -128,142 +154,31 @@
 
                 }
                 /// <summary>
-                /// Ten m03 records at HP 21 and gold 55, each path two or four units along one row:
-                /// four go to _enemyInfo and six to _enemyInfo2. Minion HP totals 4 × 21 = 84 for
-                /// Boss_G1 and 6 × 21 = 126 for Boss_F.
+                /// Ten m03 records built by CreateMinion, all sharing MinionLV, MinionHP (21) and
+                /// MinionGold (55), each path two or four units along one row: four go to _enemyInfo
+                /// and six to _enemyInfo2. Minion HP totals 4 × 21 = 84 for Boss_G1 and
+                /// 6 × 21 = 126 for Boss_F.
                 /// </summary>
                 public void EnemyInfo()
                 {
-			EnemyInformation information1 = new EnemyInformation();
-
-
-			information1 = new EnemyInformation();
-			information1.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-			information1.enemyStatus.LV = 1;
-			information1.enemyStatus.HP = 21;
-			information1.enemyStatus.Gold = 55;
 			// First pair moves outward from x = 12 and x = 14 on row 8: (12,8) to (10,8) goes −x,
 			// and (14,8) to (16,8) goes +x.
-			information1.enemy_path = new Vector2[]{
-				new Vector2(12f, 8f),
-                                new Vector2(10f, 8f),
-			};
-			information1 = information1.EnemyPathCorrect(information1);
-			_enemyInfo.Add(information1);
+			_enemyInfo.Add(CreateMinion(12f, 8f, 10f, 8f));
+			_enemyInfo.Add(CreateMinion(14f, 8f, 16f, 8f));
+			// These two start at x = 4 on rows 6 and 8 and run four units toward x = 0.
+			_enemyInfo.Add(CreateMinion(4f, 6f, 0f, 6f));
+			_enemyInfo.Add(CreateMinion(4f, 8f, 0f, 8f));
 
-                        information1 = new EnemyInformation();
-			information1.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-			information1.enemyStatus.LV = 1;
-			information1.enemyStatus.HP = 21;
-			information1.enemyStatus.Gold = 55;
-			information1.enemy_path = new Vector2[]{
-				new Vector2(14f, 8f),
-                                new Vector2(16f, 8f),
-			};
-			information1 = information1.EnemyPathCorrect(information1);
-			_enemyInfo.Add(information1);
-
-			information1 = new EnemyInformation();
-			information1.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-			information1.enemyStatus.LV = 1;
-			information1.enemyStatus.HP = 21;
-			information1.enemyStatus.Gold = 55;
-			// These two start at x = 4 on rows 6 and 8 and run four units toward x = 0.
-			information1.enemy_path = new Vector2[]{
-                                new Vector2(4f, 6f),
-				new Vector2(0f, 6f),
-			};
-			information1 = information1.EnemyPathCorrect(information1);
-			_enemyInfo.Add(information1);
-
-			information1 = new EnemyInformation();
-			information1.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-			information1.enemyStatus.LV = 1;
-			information1.enemyStatus.HP = 21;
-			information1.enemyStatus.Gold = 55;
-			information1.enemy_path = new Vector2[]{
-                                new Vector2(4f, 8f),
-				new Vector2(0f, 8f),
-			};
-			information1 = information1.EnemyPathCorrect(information1);
-			_enemyInfo.Add(information1);
-
-
-                        information1 = new EnemyInformation();
-			information1.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-			information1.enemyStatus.LV = 1;
-			information1.enemyStatus.HP = 21;
-			information1.enemyStatus.Gold = 55;
 			// Row 4 holds three minions moving +x in two-unit steps from x = 16, 20 and 24, and
 			// row 6 holds three moving −x over the same spans, so the two rows cover x 16 to 26 in
 			// opposite directions.
-			information1.enemy_path = new Vector2[]{
-				new Vector2(16f, 4f),
-                                new Vector2(18f, 4f),
-			};
-			information1 = information1.EnemyPathCorrect(information1);
-			_enemyInfo2.Add(information1);
-
-                        information1 = new EnemyInformation();
-			information1.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-			information1.enemyStatus.LV = 1;
-			information1.enemyStatus.HP = 21;
-			information1.enemyStatus.Gold = 55;
-			information1.enemy_path = new Vector2[]{
-				new Vector2(20f, 4f),
-                                new Vector2(22f, 4f),
-			};
-			information1 = information1.EnemyPathCorrect(information1);
-			_enemyInfo2.Add(information1);
-
-			information1 = new EnemyInformation();
-			information1.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-			information1.enemyStatus.LV = 1;
-			information1.enemyStatus.HP = 21;
-			information1.enemyStatus.Gold = 55;
-			information1.enemy_path = new Vector2[]{
-                                new Vector2(24f, 4f),
-				new Vector2(26f, 4f),
-			};
-			information1 = information1.EnemyPathCorrect(information1);
-			_enemyInfo2.Add(information1);
-
-			information1 = new EnemyInformation();
-			information1.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-			information1.enemyStatus.LV = 1;
-			information1.enemyStatus.HP = 21;
-			information1.enemyStatus.Gold = 55;
+			_enemyInfo2.Add(CreateMinion(16f, 4f, 18f, 4f));
+			_enemyInfo2.Add(CreateMinion(20f, 4f, 22f, 4f));
+			_enemyInfo2.Add(CreateMinion(24f, 4f, 26f, 4f));
 			// Row 6 starts at x = 26 and works leftward: 26→24, then 22→20, then 18→16.
-			information1.enemy_path = new Vector2[]{
-                                new Vector2(26f, 6f),
-				new Vector2(24f, 6f),
-			};
-			information1 = information1.EnemyPathCorrect(information1);
-			_enemyInfo2.Add(information1);
-
-			information1 = new EnemyInformation();
-			information1.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-			information1.enemyStatus.LV = 1;
-			information1.enemyStatus.HP = 21;
-			information1.enemyStatus.Gold = 55;
-			information1.enemy_path = new Vector2[]{
-                                new Vector2(22f, 6f),
-				new Vector2(20f, 6f),
-			};
-			information1 = information1.EnemyPathCorrect(information1);
-			_enemyInfo2.Add(information1);
-
-			information1 = new EnemyInformation();
-			information1.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-			information1.enemyStatus.LV = 1;
-			information1.enemyStatus.HP = 21;
-			information1.enemyStatus.Gold = 55;
-			information1.enemy_path = new Vector2[]{
-                                new Vector2(18f, 6f),
-				new Vector2(16f, 6f),
-			};
-			information1 = information1.EnemyPathCorrect(information1);
-			_enemyInfo2.Add(information1);
+			_enemyInfo2.Add(CreateMinion(26f, 6f, 24f, 6f));
+			_enemyInfo2.Add(CreateMinion(22f, 6f, 20f, 6f));
+			_enemyInfo2.Add(CreateMinion(18f, 6f, 16f, 6f));
                 }
         }
 }
